When the counter request and the logout that follows it both fail, the returned total status is the logout's, so the status of the request the caller actually made is lost. Whoever creates a sequence should be able to choose that the first failing status is the one reported. Error entries from every failing call must still be collected, and existing callers must see no change.

AddErrorInfo merges one device status into the status the SDK hands back. Whenever the incoming status is not "1", it assigns errorInfo.TotalStatus to statusInfo.TotalStatus without looking at what is already there. The last failing call therefore always wins, and the comment above the assignment says so, giving a failed counter request followed by a failed logout as its example. The logout is only cleanup, and its failure is often a consequence of the earlier one. Yet its status is what the caller gets, while the more telling one survives at best through the error entries.

Take a counter request that returns "2" and a logout that returns "3", both made-up failure values. Today statusInfo.TotalStatus goes from "1" to "2" to "3", and the caller reads "3". With the new choice switched on, the first merge still stores "2" because the status is "1" at that point, and the second merge leaves it alone, so the caller reads "2". With the choice off, the result is "3" as before. If only the logout fails, the status is still "1" when it arrives, so "3" is stored in both modes and the failure is not hidden.

I don't want to turn the rule round for everyone. Code that already reads TotalStatus may rely on the last failure, and the existing comment describes that as intended. So it becomes a choice made at construction, next to the login settings, and it holds for the life of the object. The two-argument constructor keeps its exact signature and passes false, which means present construction code keeps compiling and behaving the same. A flag on AddErrorInfo itself would be the other route, but then each call would have to pass it, and one operation could end up mixing the two rules.

Only the assignment becomes conditional. The check for a missing error list and the collecting of entries stay outside the condition, because a later failure should still add its details even when its status is not the one kept. The comment in the early return says the failing TotalStatus is still stored, which would no longer hold in every case, so it needs new wording. The rule depends on the caller's status being "1" before the first merge. The public methods probably all set that, but it is worth checking, since a status left null would count as an earlier failure and stay null when the option is on.

A test should pin four cases: two failures with the option off give the second status, two failures with it on give the first, a lone late failure is reported in both modes, and entries from both failures are present either way. Nothing turns the option on by itself; the code that creates the sequence has to use the three-argument constructor, and offering the choice further out in the SDK would be separate work.

@@ -44,12 +44,29 @@
 		private i_Unit1.AppReqExtLogin m_AppReqExtLogin;
 
 		/// <summary>
-		/// Constructor
+		/// True to report the status of the first failing call, false to report the last one
+		/// </summary>
+		private readonly bool m_KeepFirstFailure;
+
+		/// <summary>
+		/// Constructor. The last failing call decides the returned TotalStatus.
 		/// </summary>
 		/// <param name="main">Main control</param>
 		/// <param name="loginParam">Login setting information</param>
 		public Sequence(Unit1.MainControlManager main, i_Unit2.DeviceLoginSetting loginParam)
-		{
+			: this(main, loginParam, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="main">Main control</param>
+		/// <param name="loginParam">Login setting information</param>
+		/// <param name="keepFirstFailure">True if the first failing call decides the returned TotalStatus</param>
+		public Sequence(Unit1.MainControlManager main, i_Unit2.DeviceLoginSetting loginParam, bool keepFirstFailure)
+		{
+			m_KeepFirstFailure = keepFirstFailure;
 			// When loginParam is null, m_AppReqExtLogin stays null and any later Login throws. The
 			// same holds for a null OperatorInfo, which Login also rejects.
 			m_Main = main;
@@ -80,15 +97,21 @@
 			if (errorInfo != null
 				&& errorInfo.TotalStatus != "1")
 			{
-				// The device's status replaces the caller's status, so the last failing call
-				// decides TotalStatus, while error entries add up across calls. For example, when
-				// both the counter request and the logout fail, the logout's status is kept and
-				// the error lists of both are returned.
-				statusInfo.TotalStatus = errorInfo.TotalStatus;
+				// By default the device's status replaces the caller's status, so the last failing
+				// call decides TotalStatus. With m_KeepFirstFailure, a failure that is already
+				// stored stays. Error entries add up across calls either way. For example, when
+				// both the counter request and the logout fail, the logout's status is kept by
+				// default and the counter request's status with m_KeepFirstFailure, and the error
+				// lists of both are returned.
+				if (!m_KeepFirstFailure
+					|| statusInfo.TotalStatus == "1")
+				{
+					statusInfo.TotalStatus = errorInfo.TotalStatus;
+				}
 				if (errorInfo.ErrorInfoList == null
 					|| errorInfo.ErrorInfoList.StatusErrorInfo == null)
 				{
-					// With no error list, the failing TotalStatus is still stored, but nothing is
+					// With no error list, TotalStatus is already settled above, and nothing is
 					// added to the list.
 					return;
 				}
